Setting the training class on a large selection of regions does more tag store work than it needs. Every region has its tags read twice, and removal and addition are requested even when there is nothing to remove or add. A region that already has the chosen class can have that tag taken off and put straight back. Undo and redo repeat the same needless calls. Each region should cost one tag read, plus writes only for tags that really change. The final tags after execute, undo and redo, and the change notifications, must stay as they are.

The cost of this command sits in the loop over m_instanceIds. For each region it calls GetTags, filters the result by m_oldTagNames, calls RemoveTags, calls GetTags again to learn what is left, and finally calls AddTags. That is four calls on the commands object per region, whatever the region looks like. Each of them probably reaches the object store, so on a selection of thousands of regions this loop dominates the time the user waits.

The second read exists only to find out which tags remain after the removal. The first read already answers that: what remains is everything that was read and not selected for removal. So I can walk the tags once and sort each into one of two groups, those to remove and those kept, then derive the additions from the kept group. This assumes that RemoveTags takes off just the ids it is given, which its use here suggests but which is still worth confirming.

The two writes are unconditional as well. Callers always pass "DL Trainer" plus one class tag as the new names, so a region that has been through this command before normally carries "DL Trainer", and reassigning it to its present class ought to be free. Today it is not. An empty array still goes to RemoveTags or AddTags, and I see no reason to make a call that has no tag ids to act on. A length check before each write deals with that.

There is a less obvious waste when a name is in both the old and the new list. Take a region tagged {DL Trainer, A}, with old [A, B] and new [DL Trainer, A]. The present lines read the tags, remove A, read again, find A missing and add it back. The lists record removed = [A] and added = [A], and the region ends exactly where it started after two reads and two writes. If a tag that is also a new tag is never selected for removal, the same region costs one read, no writes, and two empty arrays.

That exclusion has to compare ids, not names. The new ids all come from the scope of the first object, while a region might carry a tag with the same name and a different id. Today such a tag is removed because its name matches, and the new id is added. Comparing tag.Id with the set of new ids keeps that outcome, whereas skipping by name would leave the wrong tag in place.

The ordinary case gives the same lists as before. With {DL Trainer, A}, old [A] and new [DL Trainer, B], the single walk puts A in the removal group and DL Trainer in the kept group, so removed = [A] and added = [B]. Both writes still happen, and only the second read disappears. The existing example comment in the loop therefore remains correct.

Duplicates need some care. Except returns distinct values, so a new name given twice currently leads to one id in added. Filtering newTagIds against the kept set would let the repeat through, so I make newTagIds distinct where it is built. The lookup lambda still runs once per name and in the same order, so missing tags are inserted as they are today. For the names I use a HashSet<string>, whose default comparison is ordinal like the array's Contains, so matching does not change. It is built once before the loop and spares a scan of all the old names for every tag.

Undo and redo share RedoUndoCore, which calls RemoveTags and AddTags for every index. The same length checks belong there, since regions with empty arrays are now more common. The loop still goes by index, so I keep an entry in both lists for every region, even an empty one, because dropping entries would break the pairing with m_instanceIds. The remark about a tag in both lists no longer describes anything that can occur, so it needs rewording. For the reassigned region above, undo used to remove A and add it again; now it leaves the region alone, and the result is still {DL Trainer, A}.

I considered grouping regions that share the same removed and added ids and writing each group in one go. The calls used here take one object id at a time, so that would depend on a bulk operation I would first have to confirm. I also leave RaiseObjectsChanged and RaiseTagsChanged unconditional: listeners may refresh on them, and suppressing them would be a change in behaviour.

Tests should compare the final tag sets after execute, undo and redo for a plain class change, a reassignment to the present class, an untagged region, a repeated new name, and a same-named tag with another id. With a counting stand-in for the commands object, they should also pin one GetTags call per region and no write with an empty array. If the store stamps objects on empty or cancelling writes, that side effect goes away, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Moves region objects from one set of tags to another. For each region among the chosen objects,
- * it removes tags named in the old list and adds the new tags the object does not already carry,
+ * it removes tags named in the old list unless they are also new tags, and adds the new tags the
+ * object does not already carry,
  * creating missing tags in the scope of the first object. The exact tag ids removed and added for
  * each object are kept in two lists parallel to m_instanceIds, and undo and redo swap these lists.
  * SetObjectIds, SetOldTagNames and SetNewTagNames must be called before execute.
@@ -19,7 +20,8 @@
     string[] m_newTagNames = new string[0];
     string[] m_oldTagNames = new string[0];
     /// <summary>
-    /// After execute, m_removedTags[i] and m_addedTags[i] describe m_instanceIds[i].
+    /// After execute, m_removedTags[i] and m_addedTags[i] describe m_instanceIds[i]. An array is
+    /// empty when there is nothing to remove or add, and no tag id is in both arrays of an object.
     /// </summary>
     List<long[]> m_removedTags = new List<long[]>();
     List<long[]> m_addedTags = new List<long[]>();
@@ -50,7 +52,7 @@
                 long? tagId = commands.FindTag(tagName, (ScopeID)scope);
                 if (tagId == null) { return commands.InsertTag(tagName, (ScopeID)scope); }
                 else { return (long)tagId; }
-            }).ToArray();
+            }).Distinct().ToArray();
 
             types = commands.GetObjectTypes(m_instanceIds);
             // types[i] is aligned with m_instanceIds[i]. Non-region ids are dropped from
@@ -59,18 +61,33 @@
 
             m_removedTags = new List<long[]>(m_instanceIds.Length);
             m_addedTags = new List<long[]>(m_instanceIds.Length);
+            var oldTagNames = new HashSet<string>(m_oldTagNames);
+            var newTagIdSet = new HashSet<long>(newTagIds);
+            // Both collections are reused for every object.
+            var tagsToRemove = new List<long>();
+            var keptTags = new HashSet<long>();
             foreach (long id in m_instanceIds)
             {
                 // Example: an object tagged {DL Trainer, A} with old [A] and new [DL Trainer, B]
                 // loses A. It then gains only B, so removed = [A] and added = [B].
-                var oldTags = commands.GetTags(id).Where(t => m_oldTagNames.Contains(t.Name)).Select(t => t.Id).ToArray();
-                commands.RemoveTags(id, oldTags);
-                m_removedTags.Add(oldTags);
-                var currentTags = commands.GetTags(id).Select(t => t.Id);
-                // Except skips tags the object already has, so undo will not strip a tag that was
+                tagsToRemove.Clear();
+                keptTags.Clear();
+                // The tags are read once per object. A tag that is also a new tag is kept, instead
+                // of being removed and added again. This compares ids, because a tag of the same
+                // name may come from another scope.
+                foreach (var tag in commands.GetTags(id))
+                {
+                    if (oldTagNames.Contains(tag.Name) && !newTagIdSet.Contains(tag.Id)) { tagsToRemove.Add(tag.Id); }
+                    else { keptTags.Add(tag.Id); }
+                }
+
+                long[] removedTags = tagsToRemove.ToArray();
+                if (removedTags.Length > 0) { commands.RemoveTags(id, removedTags); }
+                m_removedTags.Add(removedTags);
+                // Tags the object already has are skipped, so undo will not strip a tag that was
                 // there before execute.
-                long[] addedTags = newTagIds.Except(currentTags).ToArray();
-                commands.AddTags(id, addedTags);
+                long[] addedTags = newTagIds.Where(t => !keptTags.Contains(t)).ToArray();
+                if (addedTags.Length > 0) { commands.AddTags(id, addedTags); }
                 m_addedTags.Add(addedTags);
             }
         }
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// add[i] and remove[i] belong to m_instanceIds[i]. Undo simply swaps the two lists. Tags are
-    /// removed before they are added, as in execute, so a tag in both lists stays on the object.
+    /// removed before they are added, as in execute. Empty arrays cause no call, so objects that
+    /// execute did not change cost nothing here.
     /// </summary>
     bool RedoUndoCore(List<long[]> add, List<long[]> remove)
     {
@@ -94,8 +112,8 @@
             for (int i = 0; i < m_instanceIds.Length; i++)
             {
                 long objectId = m_instanceIds[i];
-                commands.RemoveTags(objectId, remove[i]);
-                commands.AddTags(objectId, add[i]);
+                if (remove[i].Length > 0) { commands.RemoveTags(objectId, remove[i]); }
+                if (add[i].Length > 0) { commands.AddTags(objectId, add[i]); }
             }
         }
         RaiseObjectsChanged(ObjectModification.TAGS);
